The race-finish screen drops the final points and gold totals into their labels in a single frame, so the player's reward appears at once and with no sense of payoff. Both labels should count up from zero to the race totals over a short time that designers can set in the inspector. A tap should jump straight to the totals, and a duration of zero should keep today's instant display. When the count ends, the labels must read exactly what they read today, including the points figure with its fraction dropped.

Right now `Start` looks up the current race through `DataModel.RaceManager.CurrentRace`. It writes `((int)race.PointsWithBonus).ToString()` into `pointsLabel` and `race.Gold.ToString()` into `goldLabel`, then calls `SocialPlayer.UpdateOnFinish()`. Nothing happens to the labels after that. The scroll rows beside them are built lazily through `Count` and `ObjectAtIndex`, but the two headline numbers, the ones the player cares about most, are static text. The screen gives no build-up to the reward, and that is the gap I want to close.

The plan is to let `Start` capture the final values and let a new `Update` drive the labels from zero to those values over `countDuration` seconds. I make `countDuration` a public float with a default of 1.5, next to the existing public `pointsLabel` and `goldLabel`, so it can be tuned in the inspector the same way the labels are wired. Private fields hold whether counting is still running, the time spent so far, the two numeric targets and the two final strings.

I keep the final strings apart from the numeric targets on purpose. The end state has to match today's output character for character. For points that is `((int)race.PointsWithBonus).ToString()`, and the comment about the cast dropping the fraction stays true and stays in place. For gold it is `race.Gold.ToString()`, whatever formatting `Gold`'s own type gives. If I rebuilt the final text from the float I animate with, a gold value that is not a plain integer could come out formatted differently. So `FinishCounting` writes the captured strings, and only the in-between frames use numbers I format myself. The gold target is taken as `(float)race.Gold`. That works for any numeric type, and `Gold` is probably an integer.

The in-between values use an ease-out: progress `p` in [0,1] becomes `1 - (1 - p)²`, then the target is scaled by that and floored with `Mathf.FloorToInt`. Flooring means the count never shows more than the total. Take a race with `PointsWithBonus` 152.9, `Gold` 340 and the default duration of 1.5 seconds. Today both labels read "152" and "340" from the first frame. Under the new code they read "0" and "0" at first. At 0.75 s the progress is 0.5 and the eased value is 0.75, so the labels read "114" and "255". Once `countTime` reaches 1.5 s, `Mathf.Clamp01` returns 1, `FinishCounting` runs, and the labels read "152" and "340", the same as before. I considered `Mathf.Lerp` with a linear ramp, but a linear count looks mechanical. I considered `Mathf.SmoothStep`, but it starts slowly, which feels laggy on a screen the player has just reached. The quadratic ease-out starts fast and settles on the total.

A player who has seen the screen many times should not have to wait. `Update` therefore checks `Input.GetMouseButtonDown(0)`, which also reports a primary touch on mobile, and finishes the count at once. This is a UnityEngine call, and the file already imports that namespace, so no new import is needed. A tap that also scrolls the list will skip the count. That seems acceptable because the skip only reveals the totals early. A `countDuration` of zero or less sets `counting` to false in `Start`, which goes straight to `FinishCounting`. That keeps the old instant behaviour available and avoids dividing by zero in `Update`.

Edge cases. `Update` returns at once once `counting` is false, so a finished screen costs nothing per frame. If the object is disabled partway through, Unity stops calling `Update`, and the count resumes where it was when the object is enabled again. `OnEnable` keeps aborting the race and calling `ShowFullScreenAds.ShowAdsOnCount()` exactly as before, so an ad that covers the screen only pauses the visual count. `Start` runs once per component, so nothing here restarts the count on re-enable, and that matches how the labels behaved before. `SocialPlayer.UpdateOnFinish()` is still called once from `Start`, after the race values have been read, so nothing that reads the race sees a different order of events. `countTime` is reset in `Start` for clarity, although a fresh component already starts at zero.

Callers are unaffected. The one place I know of adds the component with `AddComponent<GameFinishScrollDelegate>()`, and `Count`, `ObjectAtIndex`, `Init`, `OnEnable` and the public label fields keep their signatures. The new public field has a default value, so a component added from code counts over 1.5 seconds without any extra setup. That is the visible change this task asks for. The scroll rows, their order and their text do not change.

The header comment at the top of the class says Start "fills" the points and gold labels. That will no longer be accurate, so I rewrite it to describe the count-up, the tap skip and the zero-duration case.

A test should pin down several things. After `Start` with a positive duration, both labels read "0". After the full duration has passed, they read exactly the strings the old code produced, for example "152" for 152.9 points. A simulated tap before the end jumps straight to those strings. With `countDuration` set to 0, the labels show the totals right after `Start`, and `Update` never touches them.

@@ -1,8 +1,9 @@
 /*
  * Fills a scroll view with one row per end-of-race statistic of the current race. The rows are
  * built into a list the first time Count is read, and ObjectAtIndex then creates each row from the
- * prefab on request. Enabling the object aborts the race and calls ShowAdsOnCount, and Start fills
- * the points and gold labels.
+ * prefab on request. Enabling the object aborts the race and calls ShowAdsOnCount, and Start
+ * counts the points and gold labels up from zero to the race totals over countDuration seconds;
+ * a tap, or a countDuration of zero or less, shows the totals at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,21 @@
 	
 	public UILabel goldLabel;
 	
+	// Seconds the points and gold labels take to count up to the race totals.
+	public float countDuration = 1.5f;
+	
+	private bool counting;
+	
+	private float countTime;
+	
+	private float pointsTarget;
+	
+	private float goldTarget;
+	
+	private string pointsText;
+	
+	private string goldText;
+	
 	public void OnEnable()
 	{
 		DataModel.RaceManager.AbortRace();
@@ -29,9 +45,44 @@
 	{
 		Race race = DataModel.RaceManager.CurrentRace;
 		// The cast to int drops the fraction, so 152.9 points shows as 152.
-		pointsLabel.text = ((int)race.PointsWithBonus).ToString();
-		goldLabel.text = race.Gold.ToString();
+		pointsTarget = (int)race.PointsWithBonus;
+		pointsText = ((int)race.PointsWithBonus).ToString();
+		goldTarget = (float)race.Gold;
+		goldText = race.Gold.ToString();
+		countTime = 0f;
+		counting = countDuration > 0f;
+		if(counting)
+		{
+			ShowCountedValues(0f);
+		}
+		else
+		{
+			FinishCounting();
+		}
 		SocialPlayer.UpdateOnFinish();
+	}
+	
+	public void Update()
+	{
+		if(!counting)
+		{
+			return;
+		}
+		if(Input.GetMouseButtonDown(0))
+		{
+			FinishCounting();
+			return;
+		}
+		countTime += Time.deltaTime;
+		float progress = Mathf.Clamp01(countTime / countDuration);
+		if(progress >= 1f)
+		{
+			FinishCounting();
+		}
+		else
+		{
+			ShowCountedValues(progress);
+		}
 	}
 	
 	public void Init()
@@ -79,4 +130,19 @@
 		newGo.Init(itemProperties[index]);
 		return newGo.gameObject;
 	}
+	
+	private void ShowCountedValues(float progress)
+	{
+		// Ease out so the numbers slow down as they approach the totals.
+		float eased = 1f - (1f - progress) * (1f - progress);
+		pointsLabel.text = Mathf.FloorToInt(pointsTarget * eased).ToString();
+		goldLabel.text = Mathf.FloorToInt(goldTarget * eased).ToString();
+	}
+	
+	private void FinishCounting()
+	{
+		counting = false;
+		pointsLabel.text = pointsText;
+		goldLabel.text = goldText;
+	}
 }
